Corridors between two halves of a level always start from the first built room found in each half, however far apart those two rooms are. A corridor can therefore run the length of the map, straight through closer rooms, and it usually bends even when the rooms face each other. Each connection should join the two rooms that lie closest together, with a single straight corridor when they face each other and an L-shape otherwise. No empty corridor rectangles should be produced, and a side without built rooms should get no corridor. Layouts for a given seed may change.

ConnectRooms gets its two endpoints by calling GetRoom on each child. GetRoom searches left before right and returns the first built room, so an inner node is always represented by its leftmost room in tree order. That works as a quick way to find some room, but it says nothing about where the room lies relative to the other subtree. The larger the subtree, the more likely it is that the chosen room is a poor place to start a corridor.

A concrete case shows it. Let the first subtree hold rooms at (1,1) and (21,1), and the second one at (41,1), all 8 by 8. GetRoom returns the room at (1,1) for the first subtree. With drawn points (4,3) and (45,6), dx is -41 and dy is -3, so the first branch stores a horizontal rectangle at x 4, y 3 with width 42, and a vertical one at x 45, y 3 with height 3. The horizontal run covers x 4 to 45 and passes straight through the middle room, which spans x 21 to 28 and y 1 to 8. The map is connected, but the corridor is mostly waste.

The second weakness is that the two points are drawn independently. Two rooms that sit side by side and share all their rows still get an L-shape unless the draws happen to agree. When they agree on y, the dx branch still adds a vertical rectangle of height Abs(dy), which is zero. So the case that deserves one clean rectangle yields one real rectangle and one empty one.

I want the endpoints to come from the pair of rooms with the smallest gap between the two subtrees. In the example the gap from the room at (1,1) to the far one is 41 minus 9, which is 32, while from the room at (21,1) it is 41 minus 29, which is 12, so the middle room wins. Both rooms share rows, so one y is drawn between 2 and 8. If it is 5 and the x draws are 25 and 45, the node stores a single rectangle at (25,5) with width 21 and height 1.

For distance I add the free cells along x to the free cells along y, and an axis on which the rooms overlap counts as zero. That fits corridors that only run along the axes, because it is the least ground an L-shape has to cover outside both rooms. Distance between centres would be the other obvious choice, but it penalises large rooms whose walls are close together, and the wall-to-wall gap is what a corridor has to bridge.

I consider changing GetRoom itself so that it takes a target and returns the nearest room. I reject that because GetRoom is public and its summary promises the leftmost built room, and because choosing each side separately does not give the closest pair: the best room on one side depends on which room is picked on the other. So GetRoom keeps its behaviour, its summary says that corridors no longer start from it, and ConnectRooms compares the rooms of both sides directly.

The comparison goes over every pair, which sounds expensive but is bounded nicely. Any two leaves are separated at exactly one node of the tree, so over a whole BuildRooms walk each pair of rooms is compared once. For 30 leaves that makes 435 comparisons of a few additions each. A smarter search would add structure for little gain, and I expect levels to be of a modest size, though the generator's width and height settings would be worth a look if very large maps are planned.

For the straight case I take the shared range of columns, from the larger left edge plus 1 to the smaller right edge minus 1, and the same for rows. This mirrors the inset the point draws already use, so an aligned coordinate is one that either room could have drawn by itself. If the column range is open, one x replaces the x of both points; otherwise an open row range does the same for y. Rooms from different leaves should not overlap, so the two ranges cannot both be open. Rooms sharing only one column have a low bound above the high bound and fall through to the L-shape.

Straight corridors between the closest pair have a pleasant property. If a third room of either subtree lay across the corridor, it would share that column or row with the room on the opposite side and have a smaller gap to it, so it would have been chosen instead. A straight corridor therefore does not cut through another room of the two subtrees. I do not claim that for the L-shape: its bend can still clip a neighbour, though it now spans a much shorter stretch in cases like the one above.

Laying out the rectangles becomes simpler once the straight cases are explicit. The two arms of each of the three dy branches differ only in which y is the lower one, so taking the minimum of both and the absolute difference as height covers them all. I keep the present extents, which leave out the highest cell of a vertical run. That cell is always either inside a room or on the horizontal run that meets it, so nothing becomes disconnected. The swap that orders the points by x stays, since a horizontal run still starts at its left end.

Diagonal pairs keep their shape exactly. Take rooms at (1,1) and (12,10), both 5 by 5, with points (3,4) and (14,12). Today the first branch stores (3,4) with width 12 and height 1, then (14,4) with width 1 and height 8. The column range runs from 13 down to 5 and the row range from 11 down to 5, so neither is open, the points stay untouched, and the new layout gives the same two rectangles. The coin flip at above 50 still decides which way the corner goes.

An empty side needs an answer, because there may be no pair to choose. Today the marker rectangle of an unbuilt leaf, or the zero-sized default from an inner node, would be fed into the point draws and produce a corridor to nowhere. Returning without adding anything is the only sensible outcome. The children-first order of BuildRooms means this should not arise in normal generation, but ConnectRooms is public and can be called directly.

Callers keep every signature. The generator builds a root and calls BuildRooms on it, and that works as before. What it can notice is that Corridors may hold one rectangle where it held two, so anything indexing the second entry without checking the count would break; today's same-column case already yields only one, so that is probably handled, but it should be checked. Seeded layouts also change, because different rooms are chosen and facing rooms take an extra draw. The shared range can shrink to a single value, so randomNormal must accept equal bounds; it probably does, since a two-cell-wide room already produces them.

Tests should fix the geometry rather than exact draws. With three rooms in a row, the corridor must start inside the middle one and not reach into the far left one. Facing rooms must give exactly one rectangle, with positive width and height, for horizontal and vertical neighbours alike. Diagonal rooms must give two rectangles that touch each other and both rooms for either result of the coin flip. Rooms sharing exactly one column belong in that group, since they sit on the edge of the range check, and an unbuilt side should leave the corridor list empty.

@@ -2,7 +2,9 @@
  * A node of the space-partition tree. Each node owns a rectangle; leaves get a room inside it, and
  * inner nodes hold the corridors that join a room from each child. TrySplit turns a leaf into two
  * children. BuildRooms then walks the tree children-first, so that when ConnectRooms runs at a
- * node both subtrees already have rooms. GetRoom finds a representative room in a subtree.
+ * node both subtrees already have rooms. ConnectRooms joins the two rooms, one from each subtree,
+ * that lie closest together, with a straight corridor where they face each other. GetRoom finds a
+ * representative room in a subtree.
  */
 using System.Collections.Generic;
 using ni.utils.math;
@@ -23,7 +25,8 @@
         private Partition right;
 
         /// <summary>
-        /// An x of -1 marks a room not yet built; GetRoom uses this to skip a subtree.
+        /// An x of -1 marks a room not yet built; GetRoom uses this to skip a subtree, and
+        /// CollectRooms to skip a leaf.
         /// </summary>
         private Rect room = new Rect(-1, -1, 0, 0);
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Corridor rectangles of this node's own connection only; those of descendants stay on the
-        /// descendants.
+        /// descendants. A straight corridor is one rectangle, an L-shaped one is two.
         /// </summary>
         private readonly List<Rect> corridors = new List<Rect>();
 
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Post-order walk: both children are finished before this node connects them, so GetRoom
-        /// on a child already finds a built room.
+        /// Post-order walk: both children are finished before this node connects them, so every
+        /// leaf below it already has a built room to choose from.
         /// </summary>
         public void BuildRooms() {
             if (left != null) {
@@ -144,61 +147,65 @@
         }
 
         /// <summary>
-        /// Chooses a point inside a representative room of each subtree and joins the two points
-        /// with an L-shaped pair of one-cell-wide rectangles, stored on this node.
+        /// Picks the closest pair of rooms, one from each subtree, and joins a point in each with
+        /// one-cell-wide rectangles stored on this node: a single straight one if the rooms face
+        /// each other, otherwise an L-shaped pair. Adds nothing if a subtree has no built room.
         /// </summary>
         public void ConnectRooms(Partition first, Partition second) {
-            Rect firstRoom = first.GetRoom();
-            Rect secondRoom = second.GetRoom();
+            Rect firstRoom;
+            Rect secondRoom;
+            if (!FindClosestRooms(first, second, out firstRoom, out secondRoom)) {
+                return;
+            }
+
             Vector2 start = new Vector2(random.randomNormal((int)firstRoom.x + 1, (int)firstRoom.xMax - 1),
                 random.randomNormal((int)firstRoom.y + 1, (int)firstRoom.yMax - 1));
             Vector2 end = new Vector2(random.randomNormal((int)secondRoom.x + 1, (int)secondRoom.xMax - 1),
                 random.randomNormal((int)secondRoom.y + 1, (int)secondRoom.yMax - 1));
-            // Ordering by x makes dx zero or negative, so Abs(dx) is the width of a horizontal run
-            // starting at start.x.
+
+            // Rooms that share at least two columns or two rows face each other. One draw from the
+            // shared range then replaces that coordinate of both points, which makes the corridor
+            // straight. Rooms of different leaves do not overlap, so only one range can be open.
+            int lowX = (int)Mathf.Max(firstRoom.x, secondRoom.x) + 1;
+            int highX = (int)Mathf.Min(firstRoom.xMax, secondRoom.xMax) - 1;
+            int lowY = (int)Mathf.Max(firstRoom.y, secondRoom.y) + 1;
+            int highY = (int)Mathf.Min(firstRoom.yMax, secondRoom.yMax) - 1;
+            if (lowX <= highX) {
+                start.x = random.randomNormal(lowX, highX);
+                end.x = start.x;
+            } else if (lowY <= highY) {
+                start.y = random.randomNormal(lowY, highY);
+                end.y = start.y;
+            }
+
+            // Ordering by x makes start the left end of any horizontal run.
             if (start.x > end.x) {
                 Vector2 swap = start;
                 start = end;
                 end = swap;
             }
 
-            int dx = (int)(start.x - end.x);
-            int dy = (int)(start.y - end.y);
-            // Example: start (2,8) and end (6,3) give dx = -4 and dy = 5. The first branch lays x
-            // 2..6 at y 8, then x 6 over y 3..7, and both meet at (6,8).
-            if (dx != 0) {
-                if (random.randomNormal(0, 100) > 50) {
-                    corridors.Add(new Rect(start.x, start.y, Mathf.Abs(dx) + 1, 1));
-                    if (dy < 0) {
-                        corridors.Add(new Rect(end.x, start.y, 1, Mathf.Abs(dy)));
-                    } else {
-                        corridors.Add(new Rect(end.x, end.y, 1, Mathf.Abs(dy)));
-                    }
-                } else {
-                    if (dy < 0) {
-                        // The vertical run is at start.x, and the horizontal run at end.y then
-                        // reaches end.x.
-                        corridors.Add(new Rect(start.x, start.y, 1, Mathf.Abs(dy)));
-                    } else {
-                        corridors.Add(new Rect(start.x, end.y, 1, Mathf.Abs(dy)));
-                    }
-
-                    corridors.Add(new Rect(start.x, end.y, Mathf.Abs(dx) + 1, 1));
-                }
+            if (start.x == end.x) {
+                AddVerticalRun(start.x, start.y, end.y);
+            } else if (start.y == end.y) {
+                AddHorizontalRun(start.x, end.x, start.y);
+            } else if (random.randomNormal(0, 100) > 50) {
+                // Example: start (2,8) and end (6,3) lay x 2..6 at y 8, then x 6 over y 3..7, and
+                // both meet at (6,8).
+                AddHorizontalRun(start.x, end.x, start.y);
+                AddVerticalRun(end.x, start.y, end.y);
             } else {
-                // Points in the same column need only a vertical run; dy's sign picks the lower y
-                // as its origin.
-                if (dy < 0) {
-                    corridors.Add(new Rect((int)start.x, (int)start.y, 1, Mathf.Abs(dy)));
-                } else {
-                    corridors.Add(new Rect((int)end.x, (int)end.y, 1, Mathf.Abs(dy)));
-                }
+                // The vertical run is at start.x, and the horizontal run at end.y then reaches
+                // end.x.
+                AddVerticalRun(start.x, start.y, end.y);
+                AddHorizontalRun(start.x, end.x, end.y);
             }
         }
 
         /// <summary>
         /// Searches left before right and returns the first room that has been built, so an inner
-        /// node represents its leftmost built room.
+        /// node represents its leftmost built room. Corridors do not start from this room as such;
+        /// ConnectRooms picks the closest pair instead.
         /// </summary>
         public Rect GetRoom() {
             if (IsLeaf()) {
@@ -223,5 +230,71 @@
             return default;
         }
 
+        /// <summary>
+        /// Compares every built room below first with every one below second and hands back the
+        /// pair with the smallest gap; on a tie the pair met first wins. Returns false if either
+        /// side has no built room.
+        /// </summary>
+        private static bool FindClosestRooms(Partition first, Partition second, out Rect firstRoom,
+            out Rect secondRoom) {
+            firstRoom = default;
+            secondRoom = default;
+            List<Rect> firstRooms = new List<Rect>();
+            List<Rect> secondRooms = new List<Rect>();
+            first.CollectRooms(firstRooms);
+            second.CollectRooms(secondRooms);
+
+            float smallestGap = float.MaxValue;
+            foreach (Rect firstCandidate in firstRooms) {
+                foreach (Rect secondCandidate in secondRooms) {
+                    float gap = RoomGap(firstCandidate, secondCandidate);
+                    if (gap < smallestGap) {
+                        smallestGap = gap;
+                        firstRoom = firstCandidate;
+                        secondRoom = secondCandidate;
+                    }
+                }
+            }
+
+            return firstRooms.Count > 0 && secondRooms.Count > 0;
+        }
+
+        /// <summary>
+        /// Free cells between two rooms along x plus those along y. An axis on which the rooms
+        /// overlap adds nothing.
+        /// </summary>
+        private static float RoomGap(Rect first, Rect second) {
+            float gapX = Mathf.Max(first.x, second.x) - Mathf.Min(first.xMax, second.xMax);
+            float gapY = Mathf.Max(first.y, second.y) - Mathf.Min(first.yMax, second.yMax);
+            return Mathf.Max(gapX, 0f) + Mathf.Max(gapY, 0f);
+        }
+
+        /// <summary>
+        /// Appends the built rooms of all leaves in this subtree, left before right.
+        /// </summary>
+        private void CollectRooms(List<Rect> rooms) {
+            if (!IsLeaf()) {
+                left.CollectRooms(rooms);
+                right.CollectRooms(rooms);
+            } else if (room.x != -1) {
+                rooms.Add(room);
+            }
+        }
+
+        /// <summary>
+        /// Covers fromX to toX, both included; fromX must not be the larger one.
+        /// </summary>
+        private void AddHorizontalRun(float fromX, float toX, float y) {
+            corridors.Add(new Rect(fromX, y, toX - fromX + 1, 1));
+        }
+
+        /// <summary>
+        /// Takes the two y values in any order. The highest cell is left out, because it always
+        /// lies inside a room or on the horizontal run that meets this one.
+        /// </summary>
+        private void AddVerticalRun(float x, float fromY, float toY) {
+            corridors.Add(new Rect(x, Mathf.Min(fromY, toY), 1, Mathf.Abs(toY - fromY)));
+        }
+
     }
 }
